The hole fitting ignores a few decorative sprite children, but only because their names ("Glow1", "Glow2", "Arrow", anything starting with "TutorialHand") are written into the fitting code. Any other glow, sparkle or pointer that a tutorial step puts under the target stretches the box and pulls the hole off-centre, and the only fix today is to edit the code. The excluded decoration should be configurable from the inspector and from code, by exact name, by name prefix or by pointing at specific objects. The current defaults must stay, so existing tutorials behave as before.

Right now the fitting routine builds a box from two kinds of children: every non-empty TextMesh and every SpriteRenderer that has a sprite. For sprites it skips a fixed set of decorative objects. Exact matches on "Glow1", "Glow2" and "Arrow" are skipped, and so is any name that starts with "TutorialHand". Those four checks sit inline in the sprite loop. The comment above them even says decorative children "with these names" are left out, so the list is the whole policy. Nothing else can be excluded.

That is a real gap for this component, because its job is to frame the meaningful part of a target. Tutorial targets pick up decoration over time: a second pointer, a sparkle, a highlight ring. Each one that isn't on the hardcoded list gets folded into minPoint and maxPoint, which moves the centre and inflates the scale. The hole then points at the wrong thing. The only remedy today is to add another string comparison to the loop, which needs a code change for what is really content configuration.

Here is a concrete case. The target's pivot is at (0,0), the button sprite spans x from -1 to 1 and y from -0.5 to 0.5, and a decorative child called "Sparkle" spans x from 1 to 3 inside the same y range. The box today runs from x -1 to 3, so its centre sits at x 1. With a mask 1 unit wide and 1 unit high at scale one, and hole_scale at 1.75, sc_x comes out as 4 × 1.75 = 7 and sc_y as 1 × 1.75 = 1.75. If "Sparkle" can be added to an ignore list, the box runs from x -1 to 1. The centre moves to 0, sc_x becomes 2 × 1.75 = 3.5 and sc_y stays 1.75. That is the framing the designer actually wanted.

I will move the rules into public serialized fields on the component. There will be a list of exact names, a list of name prefixes, and a list of GameObjects whose whole subtree is left out. Their defaults are exactly today's rules: the names "Glow1", "Glow2" and "Arrow", and the prefix "TutorialHand". The sprite loop then makes a single call to a private helper in place of the four inline checks. The null-sprite check ahead of it stays where it is, because it is about shadow objects with no stored sprite, which is a different concern.

Lists fit better than arrays here. The component is created from a prefab loaded from Resources, and TutorialMask then configures it in code. It already sets hole_scale and swaps out the mask, so adding an entry or two at runtime is the natural next step. For that I will add two small public methods: one to ignore a specific child object and one to ignore children by name. Both avoid duplicate entries, and both recreate the list if code has set it to null. Lists need System.Collections.Generic, which the file does not import yet, so that using line becomes part of the change.

Exclusion by object reference covers what names cannot. Some decoration is spawned at runtime with generated names like "Clone" suffixes, or reuses a name that also appears on real content. The helper tests each ignored entry with Transform.IsChildOf. That method returns true for the object itself as well as anything below it, so ignoring a parent container drops all of its sprites in one go. Entries that are null, or that point at destroyed objects, are skipped through Unity's overloaded null comparison, so stale references don't throw inside Update.

There is an empty-prefix trap. StartsWith with an empty string is always true, so a blank entry left in the inspector's prefix list would exclude every sprite, and the box would shrink to the pivot. The helper therefore skips null or empty prefixes. An empty exact name can't cause harm, because no GameObject name worth keeping is empty, and List.Contains just compares equal strings. For exact names, Contains does the same ordinal equality as the current == comparisons. For prefixes I keep calling StartsWith(string) exactly as the loop does now, so matching behaviour doesn't shift.

Text meshes need a decision. Today they are never filtered by name, so a label that happened to be called "Arrow" would still count. Applying the new rules to them unconditionally would quietly change that. So I add a boolean that also applies the rules to text meshes, and it is off by default. A tutorial that wants to drop a decorative caption can turn it on. Every existing target keeps counting all non-empty text exactly as before. The empty-text skip stays first in that loop.

I considered putting a virtual predicate or a delegate on the component instead of lists. That would be more flexible, but it can't be edited in the inspector, and tutorial steps are mostly authored there. I also considered a single regular-expression field. It is powerful, but it is easy to get wrong in an inspector text box, and it is more expensive to evaluate for every child on every frame. Plain names, prefixes and object references cover the cases that actually come up.

Cost matters because Update calls the fitting routine every frame. The helper does a Contains on a short list plus two short loops, per sprite, and it reads child.name once. The old code read gameObject.name up to four times for each sprite, so the new check is about as cheap, or cheaper when lists are short. I won't cache results, because names and the lists can both change while the tutorial runs.

Serialized defaults need care. When a field is missing from existing serialized data, Unity keeps the value from the field initializer. So the TutorialMaskHole prefab, which has never stored these fields, should still come up with the current four rules without being resaved. That still has to be checked in the editor once. If the prefab is ever resaved with empty lists, the old exclusions would vanish, and the glow and arrow children would start stretching the hole again.

One edge case stays as it is by design. The box always starts at the target's pivot. If someone ignores the masked object itself, or every child with a sprite and no text remains, the box collapses to the pivot, and sc_x and sc_y become zero. The hole would then shrink to nothing. That is the same result as a target with no contents today, and changing it is a separate concern, so I leave it alone here.

Two comments need fixing. The inline comment in the sprite loop says the decorative children "with these names" are excluded, which stops being accurate once the names live in fields. It should point to the configurable rules instead. I will also add a sentence to the header comment so that someone reading the class summary knows decoration can be left out and what the defaults are. The description of Update re-running the fit each frame remains correct.

A test should pin down several things. With default fields, a target with "Glow1", "Arrow" and "TutorialHandA" sprite children around a 2 × 1 button produces the same centre and scale as before. Adding "Sparkle" through the name method reproduces the 7 to 3.5 drop in the example above. Ignoring a container object removes all of its descendants. A blank prefix entry doesn't exclude anything. A text mesh named "Arrow" still counts unless the text-mesh option is switched on. Callers that only set hole_scale and call SetMaskedObject see no difference at all.

@@ -5,7 +5,11 @@
  * world-space bounding box from the target's text meshes and sprites and scales the mask and hole
  * to fit it. Because Update repeats this every frame, the overlay follows a moving or resizing
  * target.
+ * Children that are only decoration can be left out of the box by exact name, by name prefix,
+ * or by pointing at the objects themselves; by default the glow, arrow and tutorial hand
+ * sprites are left out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.UI;
@@ -17,6 +21,19 @@
 	public GameObject hole;
 	public float hole_scale = 1.75f;
 	
+	// Children whose name matches one of these exactly are treated as decoration and are left
+	// out when the hole is sized.
+	public List<string> ignoredNames = new List<string> { "Glow1", "Glow2", "Arrow" };
+	// Children whose name starts with one of these are left out as well. Empty entries are
+	// skipped so they can't exclude everything.
+	public List<string> ignoredNamePrefixes = new List<string> { "TutorialHand" };
+	// Specific objects to leave out, together with everything below them, for decoration that
+	// has no fixed name.
+	public List<GameObject> ignoredObjects = new List<GameObject>();
+	// When true the same rules are applied to text meshes too. Off by default so every
+	// non-empty label keeps counting.
+	public bool applyIgnoreToTextMeshes = false;
+	
 	public void SetMaskedObject(GameObject mObject)
 	{
 		maskedObject = mObject;
@@ -29,6 +46,26 @@
 		{
 			Activate(false);
 		}
+	}
+	
+	// Leaves this object and everything below it out of the hole size.
+	public void IgnoreChild(GameObject child)
+	{
+		if(child == null) return;
+		if(ignoredObjects == null)
+			ignoredObjects = new List<GameObject>();
+		if(!ignoredObjects.Contains(child))
+			ignoredObjects.Add(child);
+	}
+	
+	// Leaves every child with exactly this name out of the hole size.
+	public void IgnoreChildrenNamed(string childName)
+	{
+		if(string.IsNullOrEmpty(childName)) return;
+		if(ignoredNames == null)
+			ignoredNames = new List<string>();
+		if(!ignoredNames.Contains(childName))
+			ignoredNames.Add(childName);
 	}
 	
 	void FollowMaskedObject()
@@ -52,6 +89,7 @@
 		{
 			// Empty text meshes are skipped so they don't stretch the box.
 			if(text_meshes[i].text == string.Empty) continue;
+			if(applyIgnoreToTextMeshes && IsIgnored(text_meshes[i].gameObject)) continue;
 			var bounds = text_meshes[i].GetComponent<Renderer>().bounds;
 			
 			if(bounds.min.y < minPoint.y)
@@ -77,11 +115,8 @@
 		for(int i = 0; i < sprites.Length; i++)
 		{
 			if(sprites[i].sprite == null) continue; //a key of our check, shadow doesn't have a sprite stored in a map
-			// Decorative children with these names are left out of the box.
-			if(sprites[i].gameObject.name == "Glow1") continue;
-			if(sprites[i].gameObject.name == "Glow2") continue;
-			if(sprites[i].gameObject.name == "Arrow") continue;
-			if(sprites[i].gameObject.name.StartsWith("TutorialHand")) continue;
+			// Decorative children matching the ignore rules are left out of the box.
+			if(IsIgnored(sprites[i].gameObject)) continue;
 			
 			//检测遮罩大小
 			var bounds = sprites[i].GetComponent<Renderer>().bounds;
@@ -136,6 +171,35 @@
 		}
 	}
 	
+	bool IsIgnored(GameObject child)
+	{
+		string childName = child.name;
+		if(ignoredNames != null && ignoredNames.Contains(childName)) return true;
+		
+		if(ignoredNamePrefixes != null)
+		{
+			for(int i = 0; i < ignoredNamePrefixes.Count; i++)
+			{
+				var prefix = ignoredNamePrefixes[i];
+				// An empty prefix would match every name, so it is skipped.
+				if(string.IsNullOrEmpty(prefix)) continue;
+				if(childName.StartsWith(prefix)) return true;
+			}
+		}
+		
+		if(ignoredObjects != null)
+		{
+			for(int i = 0; i < ignoredObjects.Count; i++)
+			{
+				var ignored = ignoredObjects[i];
+				if(ignored == null) continue;
+				// IsChildOf is also true for the object itself.
+				if(child.transform.IsChildOf(ignored.transform)) return true;
+			}
+		}
+		return false;
+	}
+	
 	void Activate(bool active)
 	{
 		if(mask != null)
